The backstage's content area spacing, its settings and the menu's display style have no "not set" state that the property grid or the designer understands. Clearing them means knowing to assign a negative value or Default by hand. Reset stays greyed out in the property grid, and designer-generated code may write the current values, 10 and 20 for the spacings. Those written values then count as explicit settings. These values should be resettable, individually and for the content area as a whole, and should be written only when actually set.

The content area stores SpaceBetweenColumns and DistanceFromTop as ints where any negative value means "not set". The getters turn such a value into 10 and 20, and the fields start at -1. The object-level ShouldSerialize of ContentArea already follows this convention: the area is worth writing only when one of the two fields is zero or more, or when its settings have something to write. The public properties do not expose that state to anything outside the class.

The public property pairs are plain get/set with no ShouldSerialize or Reset companion methods and no DefaultValue attribute. A DefaultValue attribute would not fit anyway, because the getter never returns the stored -1. Without a companion method, the component model treats a read-write property as always worth serializing and never resettable. So the property grid shows 10 and 20 as changed values with Reset disabled. Because ContentArea is exposed with content visibility on ApplicationMenu2010, the code serializer probably writes SpaceBetweenColumns = 10 and DistanceFromTop = 20 into the form. On the next load those assignments store real values, and the area's own ShouldSerialize turns true for an area the user never touched.

DisplayStyle on ApplicationMenu2010 has the same gap. Its Default value is meaningful, because DisplayStyleResolved maps Default to Office2013 or Office2010 from the manager's style. But nothing tells the designer that Default is the unset state, so the property shows as changed and cannot be reset. The Settings of the content area is the third case. Reading it creates a MenuSettings, and nothing offers a way to clear what is in it short of reaching into the settings object.

The convention I follow is the one the component model reads by reflection: a ShouldSerializeX method and a ResetX method next to each property. The conditions come straight from the existing logic, so nothing new is invented. ShouldSerializeSpaceBetweenColumns and ShouldSerializeDistanceFromTop return whether the field is zero or more, mirroring the object-level check. ShouldSerializeSettings returns whether settings exist and themselves want serializing, which is exactly the third clause of ContentArea.ShouldSerialize. ShouldSerializeDisplayStyle returns whether the style differs from Default.

Each reset goes back to the marker value. ResetSpaceBetweenColumns and ResetDistanceFromTop store -1 and raise the same property change notification their setters raise, so listeners redraw. ResetDisplayStyle assigns Default through the property, which reuses its notification. ResetSettings calls Reset on the settings only when they already exist, so resetting never creates a MenuSettings as a side effect. This is the same care ApplicationMenuAreaBase takes in its own Reset.

For the content area as a whole I also override Reset, which SubObjectBase declares as overridable. ApplicationMenuAreaBase already overrides it to clear its tools and reset its settings while keeping the objects. ContentArea's Reset simply calls the three per-property resets, so the rules live in one place and the settings object, if any, stays the same instance. References handed out earlier therefore remain valid, as they do for the areas.

I considered making the setters reject negative values instead, but that would change what callers get today. Assigning -1 currently means "back to default" and some code may rely on it. The stored format also stays as it is. GetObjectData still always writes both ints including the -1 marker, and DisplayStyle is still always written, so saved data reads the same way. Nothing in BackStageContentAreaUIElement needs to change either, since it only reads DistanceFromTop through the getter, which behaves the same.

Edge cases follow the existing semantics. A user who sets SpaceBetweenColumns to 10 explicitly gets ShouldSerializeSpaceBetweenColumns true, because an explicit value is kept even when it equals the default. That is how ContentArea.ShouldSerialize already treats it. A stored -5 reads as 10 and counts as not set, again matching today. Resetting an untouched area changes no values but still raises the two change notifications, which is harmless.

For an example, take a fresh ContentArea. Today SpaceBetweenColumns reads 10 and the designer writes it, so after reload the field is 10 and ShouldSerialize is true. With the companion methods, ShouldSerializeSpaceBetweenColumns is false, nothing is written, the field stays -1, and ShouldSerialize stays false. Second example: set DistanceFromTop to 35 and then call Reset on the area. Today there is no content-area reset at all, so the value stays 35. Afterwards it reads 20 again, the field holds -1, and if the settings hold nothing, ShouldSerialize is false once more.

A test should pin down that a new ContentArea reports false from all three ShouldSerialize methods. Setting each value should make only its own method true. Each ResetX should restore the reading of 10, 20 or an empty settings state. ContentArea.Reset should leave ShouldSerialize false and keep the same MenuSettings instance when one existed. For ApplicationMenu2010, ResetDisplayStyle should return DisplayStyle to Default, with DisplayStyleResolved again following the manager's style.

@@ -745,6 +745,19 @@
 			// Notifies listeners of the property change so the backstage is redrawn in the new
 			// style.
 			set { this.displayStyle = value; this.NotifyPropChange(PropertyIds.DisplayStyle); }
+		}
+
+		/// <summary>True when the display style is set to anything but Default.</summary>
+		protected bool ShouldSerializeDisplayStyle()
+		{
+			return this.displayStyle != ApplicationMenu2010DisplayStyle.Default;
+		}
+
+		/// <summary>Puts the display style back to Default, so it follows the manager's style again.</summary>
+		public void ResetDisplayStyle()
+		{
+			// Goes through the property so the change notification is raised as for any assignment.
+			this.DisplayStyle = ApplicationMenu2010DisplayStyle.Default;
 		}
 
 		/// <summary>The display style, Default following the manager's style.</summary>
@@ -1394,6 +1407,19 @@
 			get { return this.settings ?? (this.settings = new MenuSettings(this)); }
 		}
 
+		/// <summary>True when settings exist and hold something to write.</summary>
+		protected bool ShouldSerializeSettings()
+		{
+			return this.settings != null && this.settings.ShouldSerialize();
+		}
+
+		/// <summary>Resets the settings, without creating them when they do not exist yet.</summary>
+		public void ResetSettings()
+		{
+			if (this.settings != null)
+				this.settings.Reset();
+		}
+
 		internal bool HasSettings
 		{
 			get { return this.settings != null; }
@@ -1413,6 +1439,19 @@
 			set { this.spaceBetweenColumns = value; this.NotifyPropChange(PropertyIds.SpaceBetweenColumns); }
 		}
 
+		/// <summary>True once the gap has been set to zero or more.</summary>
+		protected bool ShouldSerializeSpaceBetweenColumns()
+		{
+			return this.spaceBetweenColumns >= 0;
+		}
+
+		/// <summary>Puts the gap back to "not set", so it reads 10 again.</summary>
+		public void ResetSpaceBetweenColumns()
+		{
+			this.spaceBetweenColumns = -1;
+			this.NotifyPropChange(PropertyIds.SpaceBetweenColumns);
+		}
+
 		/// <summary>Distance of the menus from the top of the area, in pixels (-1: 20).</summary>
 		public int DistanceFromTop
 		{
@@ -1421,6 +1460,19 @@
 			set { this.distanceFromTop = value; this.NotifyPropChange(PropertyIds.DistanceFromTop); }
 		}
 
+		/// <summary>True once the distance has been set to zero or more.</summary>
+		protected bool ShouldSerializeDistanceFromTop()
+		{
+			return this.distanceFromTop >= 0;
+		}
+
+		/// <summary>Puts the distance back to "not set", so it reads 20 again.</summary>
+		public void ResetDistanceFromTop()
+		{
+			this.distanceFromTop = -1;
+			this.NotifyPropChange(PropertyIds.DistanceFromTop);
+		}
+
 		internal void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
 			// The area's own appearance, if it has one, is merged first.
@@ -1442,5 +1494,16 @@
 			// something to write.
 			return this.spaceBetweenColumns >= 0 || this.distanceFromTop >= 0 || (this.settings != null && this.settings.ShouldSerialize());
 		}
+
+		/// <summary>
+		/// Puts both layout values back to "not set" and resets the settings, keeping the settings
+		/// object so references already handed out stay valid.
+		/// </summary>
+		public override void Reset()
+		{
+			this.ResetSpaceBetweenColumns();
+			this.ResetDistanceFromTop();
+			this.ResetSettings();
+		}
 	}
 }
